The language texts class fills its properties only for German and English. Any other language value, whether a new enum member or a stray value read from settings, leaves every text null. Labels then come up empty and the formatted download messages fail. The two language lists are also two separate 53-line blocks that must be kept in step by hand, so a text added to one language can silently be missing from the other. Unsupported languages should fall back to English, and every text should have to be defined for both languages at once.

Today the constructor of Texte is one switch over the Sprachen argument. It has a case for Deutsch and a case for English, and each case assigns the full list of properties from its own literal strings. There is no default branch. Any value of Sprachen other than those two runs through the switch without assigning anything, and every property stays at its default of null. The header comment says exactly this, so it is known behaviour, but it is a trap rather than a feature.

The consequences of a null text are not gentle. The download form passes DownloadVon, DateiVon and BytesVon to string.Format as the format argument, and string.Format throws an ArgumentNullException when the format is null. The update check shows KeineNeueVersion in a message box, which would come up blank. The main form builds progress lines by concatenating Kopiere with file names, and those would lose their prefix. So a single unexpected language value, for instance a number stored in settings that no longer maps to a known member or a member added to the enum later, turns into empty labels in some places and an exception in others.

The second weakness is structural. Every text is written twice, in two blocks about fifty lines apart. The constructor's own summary admits that adding a text means adding it to both cases. Nothing enforces that. If someone adds a property and assigns it only in the German case, English users get null for that text and the compiler says nothing. The two wordings of one text are never seen side by side, so a reviewer cannot easily check that they correspond either.

I want to fix both problems with one restructuring. The constructor becomes a single list of assignments in the current order. Each one hands the German and the English wording to a small private helper, which returns the German string when the chosen language is Deutsch and the English string otherwise. A private readonly flag, set once at the top of the constructor, records whether the language is Deutsch. Because the helper needs both arguments, a text cannot be defined for one language only; leaving one out is a compile error. The "otherwise" branch of the helper is the fallback, so any language other than Deutsch gets English.

I choose English as the fallback rather than German because it is the more widely understood of the two. Every non-German value already ends up there with a plain two-way choice, so no extra default case is needed. An alternative would be to keep the switch and add a default that repeats the English block, or that jumps to the English case with goto case. That removes the nulls but keeps the duplication, and it adds a third place to maintain. A dictionary keyed by language and property name would also work, but it would replace compile-time checking with string lookups, which is worse than what the class has now.

Some entries are the same in both languages, and the doc comments say so: Touch and Touched read the same, and WWW and Mail hold the same value. Sending these through the helper with two equal arguments would only suggest they could differ. I assign them once as plain literals, keeping the values they have today.

LinksNachRechts and RechtsNachLinks are a family of their own. Their doc comment says both directions join the Quelle and Ziel words of the same language with an arrow, in opposite order. The literals confirm it: "Quelle → Ziel" and "Ziel → Quelle" in German, "Source → Destination" and "Destination → Source" in English. Instead of writing them out twice more, I build them from Quelle and Ziel right after those two are assigned, as Quelle plus " → " plus Ziel and the reverse. That gives the same strings for both languages, and if the word for destination ever changes, the arrows follow. The doc comment on LinksNachRechts then has to say that the directions are built from the two words, not merely that they happen to match.

Let me check the values. With new Texte(Sprachen.Deutsch), the flag is true. Quelle becomes "Quelle" and Ziel "Ziel", so LinksNachRechts is "Quelle" + " → " + "Ziel", which is "Quelle → Ziel", exactly the present literal. Version stays "Version {0} ist verfügbar, Version {1} ist installiert". With Sprachen.English the flag is false. Quelle is "Source", Ziel is "Destination", RechtsNachLinks is "Destination → Source", and Fertig keeps its present spelling "Download completetd". I am not touching wording here, only structure, so even that spelling stays as it is. With any other value of Sprachen, today every property is null and string.Format(texte.DownloadVon, datei) throws. With the new lines the flag is false, DownloadVon is "Downloading {0}", and the same call yields a normal English label.

I must copy every literal exactly, including the trailing spaces that other code relies on. The Kopiere doc comment says Kopiere, Loesche and Nicht end with a space so a name can follow directly, while Loeschen does not. NichtMehrVorhanden ends with a colon and a space. So "Kopiere " and "Copy ", "Lösche " and "Delete ", "Nicht " and "Not ", "Datei nicht vorhanden: " and "File does not exist: " all keep their trailing space. The format strings keep {0} and {1} in the same order, because callers such as the download form pass the done and total counts in that order. The umlauts stay as they are.

The assignment order also matters, but only for the derived arrows, which must come after Quelle and Ziel. Keeping the original order of the German block satisfies that. It also keeps the list easy to compare with the present German block, though not with the property declarations above it, whose order differs.

The flag is a readonly field assigned in the constructor before the first call to the helper. The helper is an ordinary private instance method, because it reads the flag. Nothing outside the class sees either one. All public properties keep their names, their types and their public setters, so code that reads them or, conceivably, overwrites one still compiles. The test that constructs FormUpdateInfo with new Texte(Sprachen.Deutsch) gets the same German texts as before.

Two comments become false and must change. The header comment's sentence about other languages leaving every property null has to say that they fall back to English, so nothing is ever null. The constructor summary, which says each language case assigns the full set and a text must be added to both cases, no longer describes a switch. It should say that each text lists its German and English wording together and that every language other than Deutsch gets English. The notes on Touch, WWW and the format strings stay correct as they are.

A test should pin down that every public string property is non-null for Deutsch, for English, and for a Sprachen value cast from an integer outside the known members. Reflection over the properties of Texte makes that check automatic for texts added later. It should also assert a few exact values in both languages, such as LinksNachRechts, Kopiere with its trailing space, and Version with its placeholders. That shows the restructuring preserves every string, and that the fallback produces the English set rather than just something non-null.

@@ -1,9 +1,10 @@
 /*
  * Holds every user-facing text in either German or English, chosen once by the constructor
  * argument. Other code reads these properties instead of literal strings, e.g. Job.TooltipErzeugen
- * takes its labels from Quelle and Ziel. A language other than Deutsch or English leaves every
- * property null. Many entries come in families, such as the past tense Erzeugt, the infinitive
- * Erzeugen and the negated NichtErzeugt, and each family has the same shape in both languages.
+ * takes its labels from Quelle and Ziel. Any language other than Deutsch gets the English texts,
+ * so no property is ever left null. Many entries come in families, such as the past tense Erzeugt,
+ * the infinitive Erzeugen and the negated NichtErzeugt, and each family has the same shape in both
+ * languages.
  */
 using System;
 
@@ -48,8 +49,8 @@
         public string Ziel { get; set; }
 
         /// <summary>
-        /// Both directions join the Quelle and Ziel words of the same language with an arrow, in
-        /// opposite order.
+        /// Both directions are built from the Quelle and Ziel words of the chosen language, joined
+        /// with an arrow, in opposite order.
         /// </summary>
         public string LinksNachRechts { get; set; }
 
@@ -149,125 +150,79 @@
 
         public string NixProtokoll { get; set; }
 
-        /// <summary>
-        /// Each language case assigns the same full set of properties, so adding a text means
-        /// adding it to both cases.
+        private readonly bool deutsch;
+
+        /// <summary>
+        /// Every text names its German and its English wording side by side, so no text can exist
+        /// in one language only. Any language other than Deutsch gets the English wording.
         /// </summary>
         public Texte(Sprachen sprache)
         {
-            switch (sprache)
-            {
-                case Sprachen.Deutsch:
-                    NixProtokoll = "Keine Protokolldatei vorhanden!";
-                    Erzeugt = "Erzeugt";
-                    Aktualisiert = "Aktualisiert";
-                    Geloescht = "Gelöscht";
-                    NichtErzeugt = "Nicht erzeugt!";
-                    NichtAktualisiert = "Nicht aktualisiert!";
-                    NichtGeloescht = "Nicht gelöscht!";
-                    Erzeugen = "Erzeugen";
-                    Aktualisieren = "Aktualisieren";
-                    Kopiere = "Kopiere ";
-                    Loesche = "Lösche ";
-                    Loeschen = "Löschen";
-                    Fehler = "Fehler";
-                    Quelle = "Quelle";
-                    Ziel = "Ziel";
-                    LinksNachRechts = "Quelle → Ziel";
-                    RechtsNachLinks = "Ziel → Quelle";
-                    Ja = "Ja";
-                    Nein = "Nein";
-                    Nicht = "Nicht ";
-                    KeinZugriff = "Zugriff verweigert";
-                    NichtGenugPlatzVorhanden = "Nicht genug Platz vorhanden!";
-                    Touch = "Touch";
-                    Touched = "Touched";
-                    NichtMehrVorhanden = "Datei nicht vorhanden: ";
-                    AutoUpdate = "Automatisch prüfen";
-                    ProxyVerwenden = "Proxyserver verwenden";
-                    ProxyPasswort = "Passwort";
-                    ProxyBenutzer = "Benutzer";
-                    Pruefen = "Jetzt auf neue Version prüfen";
-                    Version = "Version {0} ist verfügbar, Version {1} ist installiert";
-                    NeueVersion = "Neue Version vorhanden!";
-                    KeineNeueVersion = "Die installierte Version ist die aktuelle Version!";
-                    WWW = "www.vendor.example";
-                    Mail = "mailto:mail@vendor.example";
-                    Abbruch = "Abbruch";
-                    Installieren = "Download und installieren";
-                    DownloadVon = "Download von {0}";
-                    BytesVon = "{0} von {1} Bytes heruntergeladen";
-                    DateiVon = "{0} von {1} Dateien heruntergeladen";
-                    Start = "Neue Version installieren und starten";
-                    Fertig = "Download abgeschlossen";
-                    BenutzerAbbruch = "Abgebrochen";
-                    AllesAufklappen = "Alles aufklappen";
-                    AllesZuklappen = "Alles zuklappen";
-                    AlleAnLoeschen = "Löschen alle an";
-                    AlleAusLoeschen = "Löschen alle aus";
-                    AlleAnAktualisieren = "Aktualisieren alle an";
-                    AlleAusAktualisieren = "Aktualisieren alle aus";
-                    AlleAnErzeugen = "Erzeugen alle an";
-                    AlleAusErzeugen = "Erzeugen alle aus";
-                    AlleAnTouchen = "Touchen alle an";
-                    AlleAusTouchen = "Touchen alle aus";
-                    break;
-                case Sprachen.English:
-                    NixProtokoll = "There is no log file!";
-                    Erzeugt = "Generated";
-                    Aktualisiert = "Updated";
-                    Geloescht = "Deleted";
-                    NichtErzeugt = "Not generated!";
-                    NichtAktualisiert = "Not updated!";
-                    NichtGeloescht = "Not deleted!";
-                    Erzeugen = "Generate";
-                    Aktualisieren = "Update";
-                    Kopiere = "Copy ";
-                    Loesche = "Delete ";
-                    Loeschen = "Delete";
-                    Fehler = "Error";
-                    Quelle = "Source";
-                    Ziel = "Destination";
-                    LinksNachRechts = "Source → Destination";
-                    RechtsNachLinks = "Destination → Source";
-                    Ja = "Yes";
-                    Nein = "No";
-                    Nicht = "Not ";
-                    KeinZugriff = "Access denied";
-                    NichtGenugPlatzVorhanden = "Not enough space available!";
-                    Touch = "Touch";
-                    Touched = "Touched";
-                    NichtMehrVorhanden = "File does not exist: ";
-                    AutoUpdate = "Check automatically";
-                    ProxyVerwenden = "Use proxyserver";
-                    ProxyPasswort = "Password";
-                    ProxyBenutzer = "User";
-                    Pruefen = "Check for new version now";
-                    Version = "Version {0} is available, version {1} is installed";
-                    NeueVersion = "New version available!";
-                    KeineNeueVersion = "The version installed is the current version!";
-                    WWW = "www.vendor.example";
-                    Mail = "mailto:mail@vendor.example";
-                    Abbruch = "Cancel";
-                    Installieren = "Download and Install";
-                    DownloadVon = "Downloading {0}";
-                    BytesVon = "{0} of {1} bytes downloaded";
-                    DateiVon = "{0} of {1} files downloaded";
-                    Start = "Install and start new version";
-                    Fertig = "Download completetd";
-                    BenutzerAbbruch = "Canceled";
-                    AllesAufklappen = "Expand all";
-                    AllesZuklappen = "Collapse all";
-                    AlleAnLoeschen = "Delete all on";
-                    AlleAusLoeschen = "Delete all off";
-                    AlleAnAktualisieren = "Update all on";
-                    AlleAusAktualisieren = "Update all off";
-                    AlleAnErzeugen = "Generate all on";
-                    AlleAusErzeugen = "Generate all off";
-                    AlleAnTouchen = "Touch all on";
-                    AlleAusTouchen = "Touch all off";
-                    break;
-            }
+            deutsch = sprache == Sprachen.Deutsch;
+
+            NixProtokoll = Waehle("Keine Protokolldatei vorhanden!", "There is no log file!");
+            Erzeugt = Waehle("Erzeugt", "Generated");
+            Aktualisiert = Waehle("Aktualisiert", "Updated");
+            Geloescht = Waehle("Gelöscht", "Deleted");
+            NichtErzeugt = Waehle("Nicht erzeugt!", "Not generated!");
+            NichtAktualisiert = Waehle("Nicht aktualisiert!", "Not updated!");
+            NichtGeloescht = Waehle("Nicht gelöscht!", "Not deleted!");
+            Erzeugen = Waehle("Erzeugen", "Generate");
+            Aktualisieren = Waehle("Aktualisieren", "Update");
+            Kopiere = Waehle("Kopiere ", "Copy ");
+            Loesche = Waehle("Lösche ", "Delete ");
+            Loeschen = Waehle("Löschen", "Delete");
+            Fehler = Waehle("Fehler", "Error");
+            Quelle = Waehle("Quelle", "Source");
+            Ziel = Waehle("Ziel", "Destination");
+            LinksNachRechts = Quelle + " → " + Ziel;
+            RechtsNachLinks = Ziel + " → " + Quelle;
+            Ja = Waehle("Ja", "Yes");
+            Nein = Waehle("Nein", "No");
+            Nicht = Waehle("Nicht ", "Not ");
+            KeinZugriff = Waehle("Zugriff verweigert", "Access denied");
+            NichtGenugPlatzVorhanden = Waehle("Nicht genug Platz vorhanden!", "Not enough space available!");
+            Touch = "Touch";
+            Touched = "Touched";
+            NichtMehrVorhanden = Waehle("Datei nicht vorhanden: ", "File does not exist: ");
+            AutoUpdate = Waehle("Automatisch prüfen", "Check automatically");
+            ProxyVerwenden = Waehle("Proxyserver verwenden", "Use proxyserver");
+            ProxyPasswort = Waehle("Passwort", "Password");
+            ProxyBenutzer = Waehle("Benutzer", "User");
+            Pruefen = Waehle("Jetzt auf neue Version prüfen", "Check for new version now");
+            Version = Waehle("Version {0} ist verfügbar, Version {1} ist installiert",
+                "Version {0} is available, version {1} is installed");
+            NeueVersion = Waehle("Neue Version vorhanden!", "New version available!");
+            KeineNeueVersion = Waehle("Die installierte Version ist die aktuelle Version!",
+                "The version installed is the current version!");
+            WWW = "www.vendor.example";
+            Mail = "mailto:mail@vendor.example";
+            Abbruch = Waehle("Abbruch", "Cancel");
+            Installieren = Waehle("Download und installieren", "Download and Install");
+            DownloadVon = Waehle("Download von {0}", "Downloading {0}");
+            BytesVon = Waehle("{0} von {1} Bytes heruntergeladen", "{0} of {1} bytes downloaded");
+            DateiVon = Waehle("{0} von {1} Dateien heruntergeladen", "{0} of {1} files downloaded");
+            Start = Waehle("Neue Version installieren und starten", "Install and start new version");
+            Fertig = Waehle("Download abgeschlossen", "Download completetd");
+            BenutzerAbbruch = Waehle("Abgebrochen", "Canceled");
+            AllesAufklappen = Waehle("Alles aufklappen", "Expand all");
+            AllesZuklappen = Waehle("Alles zuklappen", "Collapse all");
+            AlleAnLoeschen = Waehle("Löschen alle an", "Delete all on");
+            AlleAusLoeschen = Waehle("Löschen alle aus", "Delete all off");
+            AlleAnAktualisieren = Waehle("Aktualisieren alle an", "Update all on");
+            AlleAusAktualisieren = Waehle("Aktualisieren alle aus", "Update all off");
+            AlleAnErzeugen = Waehle("Erzeugen alle an", "Generate all on");
+            AlleAusErzeugen = Waehle("Erzeugen alle aus", "Generate all off");
+            AlleAnTouchen = Waehle("Touchen alle an", "Touch all on");
+            AlleAusTouchen = Waehle("Touchen alle aus", "Touch all off");
+        }
+
+        /// <summary>
+        /// Returns the German wording for Deutsch and the English wording for every other language.
+        /// </summary>
+        private string Waehle(string deutscherText, string englischerText)
+        {
+            return deutsch ? deutscherText : englischerText;
         }
     }
 }
